The glide after a drag in ScrollPanel depends on the device rather than on the flick. The same finger speed carries the list much further at 30 fps than at 60. Only the last moved frame sets its strength, so a list held still before letting go can still shoot off, and the reported movement does not drop to zero while the finger rests. With time scale at zero the glide never slows down. Glide distance should follow recent finger speed in real time, stay close to today's 60 fps feel, and be absent after a held release. GetMoveValue remains a per-frame local movement.

The glide starts in the Ended case, which clears _isTouched, sets _isScroll and leaves _moveValue and _scrollValue holding whatever the last Moved frame wrote. The block below then multiplies both by 0.8 each time _scrollFrame runs out, and stops once _scrollValue is shorter than one pixel. Since _scrollFrame is reset to 0.001 seconds, it expires on practically every frame, so the decay is really counted in frames and not in time.

That makes the result depend on frame rate twice over. A slower frame rate gives a larger delta per frame for the same finger speed, and it also stretches each 0.8 step over more time. I take a finger moving at 1200 pixels per second. At 60 fps the last delta is 20 pixels, the frames that follow report 16, 12.8 and so on, and the sum before the cut-off is about 76 pixels. At 30 fps the delta is 40 pixels and the sum is about 156. At 120 fps it is 10 pixels and about 36.

The countdown also uses Time.deltaTime. When the time scale is zero, _scrollFrame stays at 0.001 after it has been reset, the multiplication is never reached again, and _moveValue keeps its value. Whoever reads it each frame sees a constant speed that never ends. A menu opened over a paused battle is probably exactly where a scroll panel gets used, so I want real time here.

The third weakness is that, once a drag has begun, the deltas are only written in the Moved case until release. The switch handles Began, Moved and Ended and nothing else, so a frame with any other phase leaves _moveValue untouched. A resting finger probably arrives as such a phase. In that case the panel reports the previous movement again on each resting frame, and a release after the rest starts a glide from that stale value.

All of these come from treating a per-frame delta as if it were a speed. Raising the 0.001 constant to a sixtieth of a second would not be enough: the deltas would still be bigger on slow frames, at most one decay step would happen per frame, and the paused case would stay broken. Scaling the 0.8 by deltaTime alone fixes the decay but not the starting value. I therefore keep a real velocity in pixels per second, with its counterpart in local space, and derive each frame's movement from it.

For the starting speed I record every touched frame with its screen delta, local delta and duration, and on release I walk back from the newest until a tenth of a second is covered. Total delta over total duration is the release velocity. I store deltas and not positions because the present code already measures local movement as a difference between consecutive frames, and summing those keeps the meaning the same if the transform itself moves during the drag. Sixteen entries cover that window up to 160 fps; faster than that the window simply gets a little shorter.

Resting frames need to be part of that record, so the switch gets a default branch which, while the panel is touched, zeroes both deltas and records an empty frame. This does two jobs at once: the reported movement becomes zero under a still finger, and a hold dilutes the release speed naturally. A drag of 20 pixels per frame followed by half a second of resting releases with only empty frames in the window, so the velocity is zero and the glide ends on the release frame. Under the present lines the same gesture glides about 76 pixels at 60 fps.

Averaging also helps when the last frame is unrepresentative. If a short flick moves 30, 30, 30 and then 2 pixels at 60 fps, today only the 2 counts and the glide reports 1.6, 1.28 and 1.02 before it stops. With the record it is 92 pixels over four frames, or 1380 pixels per second, which matches what the hand was doing.

For the decay I keep today's constant and express it in time: 0.8 per sixtieth of a second is an exponential rate of about 13.3886 per second. The stop threshold translates the same way, one pixel per sixtieth becoming 60 pixels per second. Movement within a frame is the integral of the decaying speed over that frame, not speed times duration, because only the integral adds up to the same total however the time is sliced.

The last step needs care. If the glide ran a whole frame past the threshold, or was dropped on that frame as happens today, the distance would again vary with frame length. So I compute the time left until the threshold and cut the final step there. The total is then the release speed minus 60, divided by the rate. For 1200 pixels per second that is about 85 pixels in about 0.22 seconds at 30, 60 and 120 fps alike. The first full 60 fps step is about 17.9 pixels, and a 30 fps step is about 32.3, which equals two of the 60 fps ones. After the cut step I zero the velocity outright, so rounding cannot leave a tail of tiny steps.

At 60 fps the glide becomes roughly ten pixels longer in that example, which I accept as close to the current feel. A caller will also notice the zero movement under a resting finger and the glide carrying on through a pause. A long hitch during a glide can complete the remainder in one frame, but it can never exceed the distance the glide had left, so I see no need for a cap on the step.

Time is taken from Time.realtimeSinceStartup as a difference between updates, and I measure it ahead of the early return so that a stretch of inactivity is not charged to the first active frame. Drag samples and glide steps use the same measurement, which keeps the release consistent: the interval between the last touched frame and the Ended frame is simply the first slice of the glide.

The Ended case runs for touches that never counted as a drag as well, and _isScroll is set there unconditionally. I keep that: with no velocity the step ends at once and rebuilds the draw calls, and with a glide already under way the glide continues. Only a touched release computes a new velocity. The state that feeds the glide must disappear wherever the drag state does, so ResetTouchInfo, Reset and an accepted Began all clear the record and the velocities. Otherwise a later release could revive an old glide.

A test should pin that the summed GetMoveValue for one flick agrees within rounding across several frame lengths, that a zero time scale still ends the glide, that a hold longer than a tenth of a second yields no movement after release, and that resting frames report zero. Calling ResetTouchInfo mid-glide and then releasing an outside touch should start nothing. It is still worth checking that the input layer gives resting frames a phase of their own; if it reports them as Moved with an unchanged position, the deltas come out zero and the outcome is the same.

@@ -2,8 +2,10 @@
  * Tracks a one-finger drag over an NGUI UIPanel and exposes the per-frame movement in the panel's
  * local space through GetMoveValue. It does not move anything itself. A touch that begins inside
  * the panel's clip range is converted from screen to world through the UI camera, then to local
- * space. Each Moved frame stores the delta since the previous frame. After release the deltas
- * decay toward zero to give inertia. Update does nothing until Start has set initialized and
+ * space. Each Moved frame stores the delta since the previous frame, and a frame in which the
+ * finger rests stores zero. On release the average speed of the most recent drag frames becomes
+ * the glide speed, which decays in real time, so the glide covers the same distance at any frame
+ * rate and also ends while Time.timeScale is 0. Update does nothing until Start has set initialized and
  * SetActive(true) has been called.
  */
 using UnityEngine;
@@ -36,9 +38,52 @@
 		[SerializeField] private Vector3 _cursorPos = Vector3.zero;
 		
 		/// <summary>
-		/// Countdown in seconds between decay steps during inertia.
-		/// </summary>
-		private float _scrollFrame;
+		/// Seconds of dragging before the release that decide the starting speed of the glide.
+		/// </summary>
+		private const float RELEASE_WINDOW = 0.1f;
+
+		/// <summary>
+		/// Number of drag frames remembered; fills RELEASE_WINDOW at up to 160 fps.
+		/// </summary>
+		private const int SAMPLE_MAX = 16;
+
+		/// <summary>
+		/// Exponential decay of the glide per second: a factor of 0.8 every 1/60 s, -60 * ln(0.8).
+		/// </summary>
+		private const float DECAY_RATE = 13.3886f;
+
+		/// <summary>
+		/// Screen speed in pixels per second at which the glide ends: one pixel every 1/60 s.
+		/// </summary>
+		private const float STOP_SPEED = 60f;
+
+		/// <summary>
+		/// Movement of one touched frame and the real time that frame took.
+		/// </summary>
+		private struct DragSample
+		{
+			public Vector3 screen;
+			public Vector3 local;
+			public float time;
+		}
+
+		/// <summary>
+		/// Ring buffer of the latest touched frames; _sampleNext is the slot written next.
+		/// </summary>
+		private readonly DragSample[] _samples = new DragSample[SAMPLE_MAX];
+		private int _sampleNext = 0;
+		private int _sampleCount = 0;
+
+		/// <summary>
+		/// Glide speed per second, in screen pixels and in local space.
+		/// </summary>
+		private Vector3 _screenVelocity = Vector3.zero;
+		private Vector3 _localVelocity = Vector3.zero;
+
+		/// <summary>
+		/// Real time of the previous Update.
+		/// </summary>
+		private float _lastUpdateTime = 0f;
 
 		public float SCROLLBAR_SIZE{
 			get{return _panel.clipOffset.y;}
@@ -76,6 +121,12 @@
 		}
 
 		void Update(){
+			// Real time, so the glide does not depend on Time.timeScale. Measured before the early
+			// return so that inactive time is not counted in the first active frame.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - _lastUpdateTime;
+			_lastUpdateTime = now;
+
 			if( !initialized || !_active ) return;
 			
 			//計算初期化
@@ -113,6 +164,8 @@
 							_oldWorldTouch = _startTouch;
 							_oldWorldPos = _touch;
 							
+							ClearInertia();
+							
 							_isTouched = true;
 							_isScroll = false;
 						}
@@ -134,6 +187,7 @@
 						_touch = transform.InverseTransformPoint( _startTouch );// world -> local
 						
 						_moveValue = _touch - _oldWorldPos;
+						AddDragSample( _scrollValue, _moveValue, elapsed );
 
 						
 						_oldTouch = _cursorPos;
@@ -145,37 +199,35 @@
 				}
 			case brivovio.TBinput.TouchPhase.Ended:
 				{
-					// Release switches to inertia using whatever deltas the last Moved frame left.
+					// Release switches to inertia. Only a touch that dragged this panel sets a new
+					// glide speed; any other release leaves a running glide as it is.
+					if( _isTouched )
+					{
+						SetReleaseVelocity();
+					}
 					_isTouched = false;
 					_isScroll = true;
 					
 					break;
 				}
+			default:
+				{
+					// The finger rests on the panel: nothing moves in this frame, and the pause
+					// counts towards the release speed.
+					if( _isTouched )
+					{
+						_moveValue = Vector3.zero;
+						_scrollValue = Vector3.zero;
+						AddDragSample( _scrollValue, _moveValue, elapsed );
+					}
+					
+					break;
+				}
 			}
 			
 			if( _isScroll )
 			{	// 移動イベントがあった時
-				// The timer resets to 0.001 s, shorter than any frame, so the deltas shrink by 0.8
-				// about once per frame. A 20-pixel delta falls below 1 after 14 steps, since 20 ×
-				// 0.8^14 ≈ 0.88.
-				_scrollFrame -= Time.deltaTime;
-				if( _scrollFrame <= 0)
-				{
-					_moveValue *= 0.8f;
-					_scrollValue *= 0.8f;
-					// 物理的に1/1000秒下がったとき
-					_scrollFrame = 0.001f;
-				}
-				
-				// Once the screen delta is under one pixel, inertia stops, both deltas are zeroed
-				// and the panel's draw calls are rebuilt.
-				if( Mathf.Abs( _scrollValue.magnitude ) < 1 )
-				{	// この値以下になったらイベントを終了させる
-					_moveValue = Vector3.zero;
-					_scrollValue = Vector3.zero;
-					_isScroll = false;
-					_panel.RebuildAllDrawCalls();
-				}
+				StepInertia( elapsed );
 			}
 		}
 
@@ -187,6 +239,7 @@
 		/// </summary>
 		public void ResetTouchInfo()
 		{
+			ClearInertia();
 			_scrollValue = Vector3.zero;
 			_isTouched = false;
 			_isScroll = false;
@@ -194,6 +247,7 @@
 		
 		public void Reset()
 		{
+			ClearInertia();
 			_cursorPos	= Vector3.zero;
 			_touch		= Vector3.zero;
 			_oldTouch = Vector3.zero;
@@ -204,6 +258,94 @@
 			_isScroll	= false;
 		}
 		#endregion
+
+		#region inertia
+
+		/// <summary>
+		/// Forgets the recorded drag frames and the glide speed.
+		/// </summary>
+		void ClearInertia()
+		{
+			_sampleNext = 0;
+			_sampleCount = 0;
+			_screenVelocity = Vector3.zero;
+			_localVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Records one touched frame, overwriting the oldest one when the buffer is full.
+		/// </summary>
+		void AddDragSample( Vector3 screen, Vector3 local, float time )
+		{
+			_samples[_sampleNext].screen = screen;
+			_samples[_sampleNext].local = local;
+			_samples[_sampleNext].time = time;
+
+			_sampleNext = ( _sampleNext + 1 ) % SAMPLE_MAX;
+			_sampleCount = Mathf.Min( _sampleCount + 1, SAMPLE_MAX );
+		}
+
+		/// <summary>
+		/// Sets the glide speed to the average speed of the newest drag frames, going back until
+		/// RELEASE_WINDOW is covered or the recorded frames run out.
+		/// </summary>
+		void SetReleaseVelocity()
+		{
+			Vector3 screen = Vector3.zero;
+			Vector3 local = Vector3.zero;
+			float time = 0f;
+
+			for( int i = 1; i <= _sampleCount && time < RELEASE_WINDOW; i++ )
+			{
+				DragSample sample = _samples[( _sampleNext - i + SAMPLE_MAX ) % SAMPLE_MAX];
+				screen += sample.screen;
+				local += sample.local;
+				time += sample.time;
+			}
+
+			_screenVelocity = time > 0f ? screen / time : Vector3.zero;
+			_localVelocity = time > 0f ? local / time : Vector3.zero;
+		}
+
+		/// <summary>
+		/// Advances the glide by the given real time and stores the distance covered in _moveValue
+		/// and _scrollValue. Ends the glide once its speed is down to STOP_SPEED.
+		/// </summary>
+		void StepInertia( float elapsed )
+		{
+			float speed = _screenVelocity.magnitude;
+			if( speed <= STOP_SPEED )
+			{	// この値以下になったらイベントを終了させる
+				ClearInertia();
+				_moveValue = Vector3.zero;
+				_scrollValue = Vector3.zero;
+				_isScroll = false;
+				_panel.RebuildAllDrawCalls();
+				return;
+			}
+
+			// The last step is cut at the moment STOP_SPEED is reached, so the total distance does
+			// not depend on where the frame boundaries fall.
+			float timeLeft = Mathf.Log( speed / STOP_SPEED ) / DECAY_RATE;
+			float keep = Mathf.Exp( -DECAY_RATE * Mathf.Min( elapsed, timeLeft ) );
+
+			// Integral of the decaying speed over the step.
+			float travel = ( 1f - keep ) / DECAY_RATE;
+			_scrollValue = _screenVelocity * travel;
+			_moveValue = _localVelocity * travel;
+
+			if( timeLeft <= elapsed )
+			{	// Final step; the next frame ends the glide.
+				_screenVelocity = Vector3.zero;
+				_localVelocity = Vector3.zero;
+			}
+			else
+			{
+				_screenVelocity *= keep;
+				_localVelocity *= keep;
+			}
+		}
+		#endregion
 		
 		/// <summary>
 		/// フィールド座標に合わせてBounds(メモリ使い捨てだからいやだけどほかに方法ないのかなあ)
@@ -219,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Local-space movement of the last Moved frame, or its decaying value during inertia; zero
-		/// when idle.
+		/// Local-space movement of the current frame: that of the finger during a drag, zero while
+		/// the finger rests, the distance glided in the frame during inertia, and zero when idle.
 		/// </summary>
 		public Vector3 GetMoveValue(){
 			return _moveValue;
